A heal that overshoots max health wastes the surplus: a nearly full player gets no coins, while a full one does. Designers should be able to choose, per heal symbol, that surplus healing pays coins, counted in the run report. Off by default, with existing payouts unchanged.

Each execution takes one of two paths. If CurrentHealth is below MaxHealth, the symbol heals and pays nothing; otherwise it pays coinsIfFullHealth. So a player missing a single point of health can be worse off than one missing none, because most of the heal has nowhere to go and nothing replaces it. The symbol already treats coins as compensation for a heal that cannot land, so paying for the surplus extends that idea.

I want a rate, surplusHealPerCoin, rather than reusing coinsIfFullHealth for partial overshoots. A flat payout would treat an overshoot of 1 like one of 50, and it would change every existing symbol. A rate of 0 means no payout, which is a safe default and also keeps the division from ever running with zero. The surplus has to be measured before AddHealth runs, since the missing health changes afterwards, and it has to use the amount after CurrentMultiplierHeal, since that is what is actually handed over.

Take health 95 of 100, a final heal of 20 and a rate of 5. Today that heals and pays no coins; with the rate set, the surplus is 15 and 3 coins spawn. At health 70 the surplus is -10, so nothing is paid. A surplus of 4 is below the rate and also pays nothing, and 14 rounds down to 2 coins.

Several executions need care, because the full-health branch assigns coinsSpawned and would erase surplus coins counted earlier. In the first example with two executions, the second probably finds health full and pays 1, so the report should carry 4. I therefore add coinsIfFullHealth only the first time full health is met, with wasMaxHealth as the marker, so the flat payout is still counted once, as it is now. A test should pin down that total, the unchanged result at rate 0, and the case just below one coin. It still has to be checked that AddHealth applies no further scaling of its own.

@@ -18,6 +18,8 @@
     [SerializeField] private int multiplierCritical = 3;
     [SerializeField] int coinsIfFullHealth = 1;
     [SerializeField] float maxHealthIncr = 20;
+    [Tooltip("Healing beyond max health that is worth one coin. 0 pays no coins for surplus healing.")]
+    [SerializeField] float surplusHealPerCoin = 0;
     
     public float AnalysisOnlyBaseHeal => healthGain;
     public int AnalysisOnlyMultiplierCritical => multiplierCritical;
@@ -67,16 +69,27 @@
             if (Main.HealthManager.CurrentHealth < Main.HealthManager.MaxHealth)
             {
                 Main.AudioManager.PlayEvent(Main.AudioManager.heal, executingWheel, 0);
-                Main.HealthManager.AddHealth(actualHeal * Main.MultiplierManager.CurrentMultiplierHeal);
+                float healAmount = actualHeal * Main.MultiplierManager.CurrentMultiplierHeal;
+                // Measured before healing, while the missing health is still known. Negative when
+                // the whole heal fits.
+                float surplusHeal = healAmount - (Main.HealthManager.MaxHealth - Main.HealthManager.CurrentHealth);
+                Main.HealthManager.AddHealth(healAmount);
+                if (surplusHealPerCoin > 0 && surplusHeal >= surplusHealPerCoin)
+                {
+                    int surplusCoins = Mathf.FloorToInt(surplusHeal / surplusHealPerCoin);
+                    coinsSpawned += surplusCoins;
+                    Main.UIFeedbackManager.SpawnCoins(surplusCoins);
+                }
             }
             else
             {
-                wasMaxHealth = true;
                 Main.AudioManager.PlayEvent(Main.AudioManager.healFailed, executingWheel, 0);
 
-                // Assigned, not summed, so the report counts coinsIfFullHealth once even when
+                // Added only the first time, so the report counts coinsIfFullHealth once even when
                 // several executions hit full health.
-                coinsSpawned = coinsIfFullHealth; 
+                if (!wasMaxHealth)
+                    coinsSpawned += coinsIfFullHealth;
+                wasMaxHealth = true;
                 Main.UIFeedbackManager.SpawnCoins(coinsIfFullHealth);
             }
 
